The day settings t1, t2 and off say nothing in code about which weekdays they stand for, so any caller that needs to know has to hard-code the ranges. I want to be able to ask a setting directly whether it applies on a given weekday: t1 every day, t2 Monday to Friday, off never. Existing members and their tags must stay as they are.

ExtDayT today is only three names with tags. The opening comment says that t1, t2 and off take 0, 1 and 2 by declaration order and lists what Common.Enum attaches to each: a text, a number, All_Camera and the request list. None of that tells a program that t2 leaves out the weekend. PageSwitch already compares a camera value with the text of ExtDayT.t2, so the distinction between the settings matters to callers, yet the meaning in weekdays has to be carried in their heads.

I want the answer to live beside the enum, as an extension method Covers that takes a DayOfWeek. The alternative the code suggests is another argument on the Common.Enum tag, but that changes an attribute shared with other enums and still leaves each caller to interpret the data. Extra enum members for single days would be worse: CommonResource uses typeof(ExtDayT), so new members would probably surface wherever the values are enumerated. A separate static class leaves the three members, their numeric values and their tags alone.

For t2 I compare against a range, Monday through Friday. DayOfWeek starts at Sunday with 0 and ends at Saturday with 6, so Sunday falls below Monday and Saturday lies above Friday, and both are rejected without being named. At present, t2 and Saturday can only yield the tag data, with no yes or no; with the method, ExtDayT.t2.Covers(DayOfWeek.Saturday) is false and ExtDayT.t2.Covers(DayOfWeek.Wednesday) is true. ExtDayT.t1.Covers(DayOfWeek.Sunday) is true, and off is false for any day. An undefined ExtDayT value lands in the default branch together with off and gives false, which seems the safe reading for a setting nobody knows.

DayOfWeek needs the System namespace imported. That also brings in System.Enum, but the tag is written as Common.Enum, so the qualified name keeps its meaning. The opening comment should state the three ranges too, since it is the summary people read first. A test should pin all seven days for each of the three settings, with Sunday and Saturday under t2 as the cases most likely to break if someone rewrites the bounds.

@@ -2,7 +2,10 @@
  * Three day settings, t1, t2 and off, which take 0, 1 and 2 by declaration order. Common.Enum tags
  * each one with its text, a number, All_Camera and the same thirty-five CgiReqT requests. Those
  * requests are the seven entries MON through SUN for each of EXT1 to EXT5.
+ * t1 covers Monday to Sunday, t2 Monday to Friday and off no day at all;
+ * ExtDayTExtensions.Covers answers that for a single day.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
@@ -34,4 +37,27 @@
         off,//Switch off
         
     }
+
+    /// <summary>
+    /// Weekday check for ExtDayT
+    /// </summary>
+    public static class ExtDayTExtensions
+    {
+        /// <summary>
+        /// True when the setting applies on the given day: t1 on every day, t2 from Monday to
+        /// Friday, off on none.
+        /// </summary>
+        public static bool Covers(this ExtDayT setting, DayOfWeek day)
+        {
+            switch (setting)
+            {
+                case ExtDayT.t1:
+                    return true;
+                case ExtDayT.t2:
+                    return day >= DayOfWeek.Monday && day <= DayOfWeek.Friday;
+                default:
+                    return false;
+            }
+        }
+    }
 }
